When a section has only a header or only a footer, the printed header and footer page carries the same css classes as when it has both, so a print stylesheet cannot lay out the two cases differently. Mark the wrappers with `header-only`, `footer-only`, `header-empty` and `footer-empty` as appropriate. Keep the existing `header` and `footer` classes, and leave pages with both sides unchanged.

Build makes one fragment from section.Header and one from section.Footer, and GetFragment wraps each with a single class, "header" or "footer". The comment above those calls says either side may be null when the page is reached through HeaderFooterPrintPageFactory, so a one-sided section is an expected input. Nothing in the wrapper classes records that, though. A rule meant for a header that stands alone on the page has no class to hook onto, and neither does a rule that collapses the space of a missing footer.

The information is already at hand in Build, which reads both sides, so I want to turn it into classes there. Leaving the missing side out of the combined fragment is the other option the code suggests, but that changes the markup for existing pages and still doesn't tell the remaining wrapper that it is alone. Extra classes only add something to select on. I keep the side's own class first and prefix the new ones with the side, so that they are unlikely to clash with generic names inside the rich text.

For a section with a header and a null footer, the present lines pass { "header" } and { "footer" } to the wrapping factory. With the new lines the header wrapper gets { "header", "header-only" } and the footer wrapper gets { "footer", "footer-empty" }. For a section with both sides, the arrays remain { "header" } and { "footer" }, exactly as today. The wrapping factory already takes an array of classes, so a second element should need no change there, though how it joins them in the markup still has to be checked.

The order of the checks matters. If both sides are null, which the comment says the page factory rules out but a direct call could still produce, each side is reported as empty and neither as the only one. That is why a side's own absence is tested before the other side's. A rich text object that exists but has no content counts as present, because deciding otherwise would mean looking inside it, and this class only passes it along. I read Header and Footer once each into locals, so the classes and the fragments are based on the same values. The missing side still goes through the rich text factory as it does now; I assume that factory copes with null, and I don't alter that call.

The comment at the top of the file describes the wrapper classes for stylesheet authors, so it should list the new ones too. The stylesheets themselves probably have no rules for these names yet, so the visible output should stay as it is until someone writes them. Tests should pin the exact class arrays handed to the wrapping factory for header only, footer only and both sides, including that the plain class comes first. The both-null case is worth one more test.

@@ -3,7 +3,9 @@
  * header rich text and the footer rich text each become an HTML fragment, and they are combined in
  * that order. A builder from the factory receives the combined fragment and the page width and
  * height. Both rich-text fragments are laid out at the page width and wrapped with a css class of
- * header or footer, so the stylesheets can target each one.
+ * header or footer, so the stylesheets can target each one. When the section has only one of the
+ * two, its wrapper also gets header-only or footer-only, and the wrapper of the missing one gets
+ * header-empty or footer-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
             IScriptedHtmlFragment stylesFragment = new ScriptedHtmlFragment(Styles, string.Empty);
             // Either Header or Footer may be null when this is reached through
             // HeaderFooterPrintPageFactory, which only rules out the case where both are null.
-            var richTextHeaderFragment = GetFragment(section.Header, context, pageSize, "header");
-            var richTextFooterFragment = GetFragment(section.Footer, context, pageSize, "footer");
+            var header = section.Header;
+            var footer = section.Footer;
+            var richTextHeaderFragment = GetFragment(header, context, pageSize, GetCssClasses("header", header, footer));
+            var richTextFooterFragment = GetFragment(footer, context, pageSize, GetCssClasses("footer", footer, header));
             var combinedFragment = new CombinedScriptedHtmlFragment(stylesFragment, richTextHeaderFragment, richTextFooterFragment);
 
             return _printModelBuilder()
@@ -73,10 +77,29 @@
             }
         }
 
-        private IScriptedHtmlFragment GetFragment(RichTextObject richText, Resource context, Size<Pixels> pageSize, string cssClass)
+        /// <summary>
+        /// The side's own class always comes first. A missing side is marked as empty even when the
+        /// other one is missing too, so "only" always means that this side alone has rich text.
+        /// </summary>
+        private static string[] GetCssClasses(string side, RichTextObject richText, RichTextObject otherRichText)
+        {
+            if (richText == null)
+            {
+                return new[] { side, side + "-empty" };
+            }
+
+            if (otherRichText == null)
+            {
+                return new[] { side, side + "-only" };
+            }
+
+            return new[] { side };
+        }
+
+        private IScriptedHtmlFragment GetFragment(RichTextObject richText, Resource context, Size<Pixels> pageSize, string[] cssClasses)
         {
             var fragment = _richTextHtmlFragmentFactory.Create(richText, context, pageSize.Width);
-            return _wrappedHtmlFragmentFactory.Create(fragment, new[] { cssClass });
+            return _wrappedHtmlFragmentFactory.Create(fragment, cssClasses);
         }
     }
 }
